The wire tags in GetRoleNum are bare arithmetic. marshal writes (1) << 2 | 1, 62 << 2 and 0, while unmarshal takes the same numbers apart with >> 2, & 3 and the literals 0, 1 and 62, held in locals called _t and _tt. A reader has to work out the tag layout in each method, and nothing ties the writing side to the reading side. Please make the field ids, the kinds and the tag layout readable by name and stated in one place. The bytes written, the messages accepted and the public members must stay exactly as they are.

The username field and the packet index are each introduced by one tag byte, with a field id in the upper bits and a two-bit kind below it. The present code never says that outright. marshal builds the username tag as (1) << 2 | 1, where the first 1 is a field id and the second is a kind, and only a comment giving the sum as 5 helps. unmarshal undoes the same packing with _t >> 2 and _t & 3. The knowledge is all there, but scattered as digits.

The cause of the awkwardness is that one digit plays several roles. The 2 is a shift width, the 3 is a mask derived from that width, 1 is both an id and a kind, and 62 appears once in marshal and once as a case label. If someone changed the id on one side only, the compiler would accept it and the two methods would silently disagree. Names shared by both methods remove that possibility for the ids and the layout.

I want three small groups of private constants: the layout (KIND_BITS and KIND_MASK), the kinds this bean writes (KIND_INT and KIND_STRING), and the ids (ID_END, ID_USERNAME, ID_PINDEX). From those I derive the complete tags TAG_END, TAG_USERNAME and TAG_PINDEX. The mask is computed from the bit count, so the two cannot drift apart. marshal then uses only the complete tags, and unmarshal uses the ids and the layout.

A helper method that packs an id and a kind is the obvious alternative, but it is the worse fit. Today marshal1 receives constant expressions. If its parameter is a byte, which is probably so, C# converts an int constant that fits implicitly but refuses an ordinary int result without a cast. Keeping the tags as const int means the calls compile under the same rules as now, whichever parameter type marshal1 has. An enum would need casts on both sides for the same reason, and case labels need constants anyway.

Taking a message with username "abc" and pIndex 0, the present marshal writes tag 5, then the string, then 0. With the names, TAG_USERNAME is 1 << 2 | 1, which is again 5, and TAG_END is 0 << 2, which is 0. With pIndex 7 the present code also writes 62 << 2, which is 248, before the index. TAG_PINDEX is 62 << 2 | 0, also 248, and still fits in one unsigned byte. The order of the writes does not move.

On the reading side, a tag of 5 gives id 1 and kind 1 under the present shifts, and the string is read with kind 1. With KIND_BITS at 2 and KIND_MASK at 3 the result is the same. A tag of 14 splits into id 3 and kind 2, matches no case, and goes to unmarshalSkipVar with 2, before and after. I also keep the current leniency around the end: a tag of 2 has id 0 and therefore ends the loop even though its kind bits are not zero. Comparing the whole byte with TAG_END would change that, so the switch stays on the id.

The conditions that decide whether a field is written are not part of this. An empty username is still left out, and so is a packet index of zero. The kind taken from the incoming byte is still handed to unmarshalString and unmarshalInt as it arrives; I do not want to compare it with KIND_STRING or KIND_INT, because that would reject or alter input that is passed through today.

The locals deserve names as well. _t and _tt differ by one letter and say nothing about which is the full byte and which is the kind. Calling them tag, id and kind lets the switch read as a choice between fields. The comments have to follow: the remark that the tag equals 5 moves out of marshal, since the constant now carries that meaning, the note above the default branch no longer needs to list the known ids, and the description at the top of the file can refer to the names.

The new constants are private, so nothing outside the class can come to depend on them. BEAN_TYPE keeps its value of 16 and its public visibility, which matters because NetManager compares a message type against it and Connection puts it in an array of types. No caller has anything to adjust.

A test should pin the bytes rather than the names. Marshalling an empty bean should give a single zero byte. A bean with a username should begin with 5, and one with only a packet index should begin with 248; both should end with 0 and read back to the same values. A message that carries an unknown id before the username should still yield the username, which covers the skip branch and the split of id and kind together.

@@ -1,7 +1,7 @@
 /*
- * Carries one username string, kept non-null, and encodes it as field 1 with kind 1. The optional
- * packet index and a zero end byte follow. unmarshal resets username through init, then reads tags
- * until id 0.
+ * Carries one username string, kept non-null, and encodes it as field ID_USERNAME with kind
+ * KIND_STRING. The optional packet index (ID_PINDEX) and a zero end byte follow. unmarshal resets
+ * username through init, then reads tags until ID_END.
  */
 using System;
 namespace LanraRel.Bean
@@ -9,6 +9,30 @@
 public class GetRoleNum : IBean
 {
     public const int BEAN_TYPE = 16;
+    /// <summary>
+    /// Layout of a tag byte: the field id stands above KIND_BITS bits that hold the kind of the
+    /// value behind the tag.
+    /// </summary>
+    private const int KIND_BITS = 2;
+    private const int KIND_MASK = (1 << KIND_BITS) - 1;
+    /// <summary>
+    /// Kinds that this bean writes.
+    /// </summary>
+    private const int KIND_INT = 0;
+    private const int KIND_STRING = 1;
+    /// <summary>
+    /// Field ids, shared by marshal and unmarshal. ID_END closes the bean.
+    /// </summary>
+    private const int ID_END = 0;
+    private const int ID_USERNAME = 1;
+    private const int ID_PINDEX = 62;
+    /// <summary>
+    /// Complete tags as marshal writes them. Each must fit in one unsigned byte.
+    /// </summary>
+    private const int TAG_END = ID_END << KIND_BITS;
+    private const int TAG_USERNAME = ID_USERNAME << KIND_BITS | KIND_STRING;
+    private const int TAG_PINDEX = ID_PINDEX << KIND_BITS | KIND_INT;
+
     public int pIndex;//packet index
     /// <summary>
     /// username != null.
@@ -84,16 +108,16 @@
     public OctetsStream marshal(OctetsStream os)
     {
         // An empty username is not written, and the reader then keeps the empty string set by
-        // init(). The tag is (1 << 2) | 1 = 5.
+        // init().
         if (this.username.Length > 0)
         {
-            os.marshal1((1) << 2 | 1).marshal(this.username);
+            os.marshal1(TAG_USERNAME).marshal(this.username);
         }
         if (pIndex != 0)
         {
-            os.marshal1(62 << 2).marshal(pIndex);
+            os.marshal1(TAG_PINDEX).marshal(pIndex);
         }
-        return os.marshal1(0);
+        return os.marshal1(TAG_END);
     }
 
     public OctetsStream unmarshal(OctetsStream os)
@@ -103,21 +127,22 @@
         init();
         while (true)
         {
-            int _t = os.unmarshalUInt1();
-            int _tt = _t & 3;
-            switch (_t >> 2)
+            int tag = os.unmarshalUInt1();
+            int id = tag >> KIND_BITS;
+            int kind = tag & KIND_MASK;
+            switch (id)
             {
-            case 0://end tag
+            case ID_END:
                 return os;
-            case 1:
-                this.username = os.unmarshalString(_tt);
+            case ID_USERNAME:
+                this.username = os.unmarshalString(kind);
                 break;
-            case 62://idx
-                pIndex = os.unmarshalInt(_tt);
+            case ID_PINDEX:
+                pIndex = os.unmarshalInt(kind);
                 break;
-            // Ids other than 0, 1 and 62 are skipped using their kind bits.
+            // Ids that this bean does not know are skipped using their kind bits.
             default:
-                os.unmarshalSkipVar(_tt);
+                os.unmarshalSkipVar(kind);
                 break;
             }
         }
